Repeating a search in the Find Text panel continues from the previous hit whenever the search string is unchanged, even if the settings have changed. Changing the OCR mode, language or resolution does not restart the search. Neither does calling Find with a different case, word-matching or regex choice. In those cases the next click keeps walking through results produced under the old settings.

Continuation should only happen when the string and every option match the last successful search. Otherwise a fresh search should run from the current page, so results always reflect the settings the user sees.

Find decides between a fresh search and a continuation with one comparison: isNewSearch is true only when searchString differs from lastSearchString. On a continuation it calls textExtractor.FindNext(), which walks on through whatever the extractor found last time. On a new search it calls textExtractor.Find(pageIndex, searchString, caseSensitive) and sets WordMatchingMode first. So whether a continuation is valid rests entirely on lastSearchString being cleared whenever anything relevant changes.

The comment above that comparison says that changing an option, the document or the page clears lastSearchString. That is only partly true. The match-case, regex and word-matching handlers do clear it, and so do the document and page handlers. The four OCR handlers, for mode, language and resolution, only store the new value in ExportDefaults and leave lastSearchString as it was. The extractor receives the new OCR settings on every call, but FindNext keeps iterating the results of the earlier Find. Those results were extracted with the old OCR configuration, so the new settings have no effect until the user changes the string, the page or another option.

The second gap is in the public signature. Find takes caseSensitive, wordMatchingMode and useRegex as parameters, and MainForm creates this panel for other code to use. The button passes the ExportDefaults values, so from the UI the checkbox handlers keep things consistent. A caller that calls Find directly gets no such help. If it calls Find("total", false, ...) and then Find("total", true, ...), the second call sees the same string and goes to FindNext. It continues the case-insensitive search and ignores the true it was given. Word matching is worse still, because it is only applied inside the isNewSearch branch, so a changed mode passed by a caller never reaches the extractor.

The fix is to remember the whole search, not just its string. I add fields for the case flag, word-matching mode, regex flag, OCR mode, OCR language and OCR resolution used by the last successful search. isNewSearch then becomes true when any of them differs from what this call is about to use. The document and page handlers still clear lastSearchString, and that still forces a fresh Find. A cleared string can never equal a non-empty search string, and Find returns early on empty input.

I could instead add a line clearing lastSearchString to each of the four OCR handlers, copying the pattern the other option handlers use. That fixes the UI case but not the public one, because a caller's parameters never pass through those handlers. There is also a smaller cost. comboBoxOCRResolution_TextChanged fires on every keystroke, so typing "300" would clear the state three times even if the user then types the old value back. Comparing at the moment of the search avoids both problems. It looks only at the values actually used, whichever path set them. I leave the existing clears in the checkbox and combo handlers alone, since they are harmless and still correct.

To make the comparison honest, Find reads ExportDefaults.FindOcrMode, FindOcrLanguage and FindOcrDpi once, into locals at the top, before deciding isNewSearch. The extractor is then configured from those locals. The OCR hint checks the local ocrMode rather than reading ExportDefaults again, and the remembered values are those same locals. Otherwise a value read for the comparison and a value later stored as "last" could come from different moments. That is unlikely on the UI thread, but it costs nothing to rule out.

The remembered options are stored only when the search succeeds, next to lastSearchString. That matches the existing rule that only a successful search is remembered and that a miss resets the state. After a miss, lastSearchString is "" and the stale option fields do not matter, because the string comparison alone forces a new search. I restructure the tail into an if/else on found rather than assigning and then overwriting lastSearchString. The behaviour for the string is unchanged: searchString on success, "" on a miss.

Two comments become false and need mending. The one above isNewSearch must say that the string and every option have to match, and that caller-supplied options and OCR changes now force a fresh Find. The one above the extractor setup said word matching is applied only for a new search "since changing it already forces one". That is now true for the public path as well, and I reword it to say a change to any of these settings forces a new search.

First example. The user searches "total", it is found on page 2, and then they switch OCR mode from Off to another mode and click Find again. Under the present lines isNewSearch is false, FindNext runs over the earlier non-OCR results, and it probably reports no further match or the next embedded-text hit. Under the new lines ocrMode != lastOcrMode, so isNewSearch is true. WordMatchingMode is set, and textExtractor.Find(2, "total", caseSensitive) runs a fresh search of page 2 with the new OCR mode applied.

Second example, through the public method. Find("total", false, mode, false) hits on page 0, then Find("total", true, mode, false) follows. Today the second call is a FindNext over case-insensitive results. With the change, caseSensitive != lastCaseSensitive makes it a new Find(0, "total", true). An edge case follows from this: a fresh Find starts at the beginning of the current page, so the first hit can be the same text as before. That is the same as what already happens after ticking and unticking Match Case. The not-found message also changes with this. It appends the middle part only when isNewSearch is false, so a changed-option miss now reads as a plain "not found" rather than "no more matches".

The initial field values are false, the first enum value, null and 0. They are never compared meaningfully before the first success, because lastSearchString starts empty. A null lastOcrLanguage compared with a real language simply counts as different.

A test should pin down that two calls to Find with the same string but different caseSensitive, wordMatchingMode or useRegex values run a fresh search rather than a continuation. It should check the same for a changed ExportDefaults.FindOcrMode or FindOcrDpi between calls. It should also check that an identical repeat still continues: on a document with two matches of one string on a page, two identical calls must report two different positions in labelSearchResult.

@@ -18,6 +18,14 @@
         private TextBox textBoxString;
         private GroupBox groupBoxSearchOptions;
         private string lastSearchString = string.Empty;
+        // Options used by the last successful search. FindNext continues in the extractor's
+        // current results, so a repeat is only a continuation when every option still matches.
+        private bool lastCaseSensitive;
+        private WordMatchingMode lastWordMatchingMode;
+        private bool lastUseRegex;
+        private OCRMode lastOcrMode;
+        private string lastOcrLanguage;
+        private int lastOcrDpi;
         private ToolTip toolTip = new ToolTip();
         private CheckBox checkBoxMatchCase;
         private CheckBox checkBoxRegexSearch;
@@ -169,20 +177,33 @@
                 textExtractor.Password = this.mainForm.Password;
                 textExtractor.LoadDocumentFromFile(this.mainForm.PDFFile);
             }
-            // Repeating the last successful string continues from the previous hit. Changing an
-            // option, the document or the page clears lastSearchString, which forces a fresh Find.
-            var isNewSearch = searchString != lastSearchString;
+            // The OCR settings are read once so the extractor, the OCR hint and the remembered
+            // options all see the same values for this call.
+            OCRMode ocrMode = ExportDefaults.FindOcrMode;
+            string ocrLanguage = ExportDefaults.FindOcrLanguage;
+            int ocrDpi = ExportDefaults.FindOcrDpi;
+            // Repeating the last successful search continues from the previous hit, but only when
+            // the string and every option match what that search used. Any difference, including
+            // options passed in by a caller or OCR settings changed in the panel, forces a fresh
+            // Find. Changing the document or the page clears lastSearchString, which also forces one.
+            var isNewSearch = searchString != lastSearchString
+                || caseSensitive != lastCaseSensitive
+                || wordMatchingMode != lastWordMatchingMode
+                || useRegex != lastUseRegex
+                || ocrMode != lastOcrMode
+                || ocrLanguage != lastOcrLanguage
+                || ocrDpi != lastOcrDpi;
             int pageIndex = this.mainForm.CurrentPageIndex;
             // The finally block restores the cursor even if extraction throws.
             this.mainForm.Cursor = Cursors.WaitCursor;
             bool found;
             try
             {
-                // OCR and regex settings are applied on every call. Word matching is applied only
-                // for a new search, since changing it already forces one.
-                textExtractor.OCRMode = ExportDefaults.FindOcrMode;
-                textExtractor.OCRLanguage = ExportDefaults.FindOcrLanguage;
-                textExtractor.OCRResolution = ExportDefaults.FindOcrDpi;
+                // OCR and regex settings are applied on every call. A change to any of them, or to
+                // word matching, already forces a new search, so word matching is applied only then.
+                textExtractor.OCRMode = ocrMode;
+                textExtractor.OCRLanguage = ocrLanguage;
+                textExtractor.OCRResolution = ocrDpi;
                 textExtractor.RegexSearch = useRegex;
                 if (isNewSearch)
                 {
@@ -195,7 +216,7 @@
                 }
                 // The OCR hint checks only the starting page, and only when OCR is off and that
                 // page had no match.
-                if (!found && ExportDefaults.FindOcrMode == OCRMode.Off && textExtractor.IsOCRRecommendedForPage(pageIndex))
+                if (!found && ocrMode == OCRMode.Off && textExtractor.IsOCRRecommendedForPage(pageIndex))
                 {
                     toolTip.Show("This document does not contains embedded text for the selected page. " +
                             "Try changing OCR Mode for better results.", comboBoxOCRMode, new Point(0, comboBoxOCRMode.Height), 6000);
@@ -233,10 +254,19 @@
                 // The extra middle part appears only when a continued search runs out of matches.
                 System.Windows.Forms.MessageBox.Show(StringTable.Get(7024) + (isNewSearch ? "" : StringTable.Get(7061)) + StringTable.Get(7066), StringTable.Get(7203));
             }
-            // Only a successful search is remembered. After a miss, the next click starts over
-            // from the current page.
-            lastSearchString = searchString;
-            if (!found)
+            // Only a successful search is remembered, together with the options it used. After a
+            // miss, the next click starts over from the current page.
+            if (found)
+            {
+                lastSearchString = searchString;
+                lastCaseSensitive = caseSensitive;
+                lastWordMatchingMode = wordMatchingMode;
+                lastUseRegex = useRegex;
+                lastOcrMode = ocrMode;
+                lastOcrLanguage = ocrLanguage;
+                lastOcrDpi = ocrDpi;
+            }
+            else
             {
                 lastSearchString = "";
             }
